When a scan or upload throws, for example because the scanner driver fails, the website cannot be reached, or the upload endpoint answers with an empty file list, the StartScanning handler simply faults. Nothing reaches the hub, so the website waits indefinitely for a result. Every failure during a scan request should be logged and reported to the hub as a DesktopClientException, as the client already does for empty scans and HTTP error statuses.

The StartScanning handler calls DoScanningProcess and then UploadFile, and has no exception handling around either. It only reports two failure cases to the hub: an empty scan result, and a non-success HTTP status inside UploadFile. Anything that throws escapes the async handler instead. That covers a scanner library exception from ScanDocument or SelectScanner, an HttpRequestException from PostAsync, and a JSON error while deserializing. The SignalR client probably only logs such an exception internally. The hub never gets DesktopClientException, so the room stays waiting. The file's own header promises that failures are reported to the hub as DesktopClientException, so this is a gap in existing logic, not a new feature.

There is also a concrete crash on the success path. After a 2xx response, UploadFile deserializes the body into List<PdfFile> and reads response[0].FileName. A body of "[]" gives an empty list, and response[0] throws ArgumentOutOfRangeException. A body of "null" makes DeserializeObject return null, so the same line throws NullReferenceException. In both cases the upload "succeeded" but the hub hears nothing.

I fix both levels. In UploadFile, I check for a null or empty list before indexing. In that case I log an error, send DesktopClientException with a message in the same "Cannot save scanned data on website: ..." style as the status-code branch, and return without DataScanned. In the handler, I wrap the body in try/catch. The catch logs through the existing _log.Error(string, Exception) overload, which the constructor already uses. It then invokes DesktopClientException with "Scanning failed: " plus the exception message. I considered adding try/catch separately inside DoScanningProcess and UploadFile. I rejected that because DoScanningProcess is public and is awaited directly by tests. The handler is the single place where the hub conversation lives, so catching there leaves the public method's behaviour unchanged.

Edge cases: the early return for an empty scan result sits inside the try and behaves as before. If the connection itself is gone, the InvokeAsync in the catch throws again. By then the error is already logged, and the handler faults as it does today, which is acceptable. HubDisconnected is untouched. The handler's comment needs a sentence saying that thrown exceptions are now reported too.

Example one: ScanDocument throws an exception with message "Device offline". Today the handler faults and the hub receives nothing. With the change, the log gets the exception and the hub receives DesktopClientException "Scanning failed: Device offline". Example two: the upload returns 200 with body "[]". Today response[0] throws. Now the hub receives "Cannot save scanned data on website: no file was returned", and DataScanned is not sent. A test should drive StartScanning with a scanner that throws and assert that the hub gets DesktopClientException. A second test should have the upload endpoint return an empty array and assert the same.

@@ -67,20 +67,28 @@
         private void ListenToHub()
         {
             // The hub's argument is bound to ScanningMethod. A null or empty scan result is
-            // reported to the hub instead of being uploaded.
+            // reported to the hub instead of being uploaded, and an exception thrown while
+            // scanning or uploading is logged and reported to the hub as well.
             _connection.On("StartScanning", async (ScanningMethod scanningMethod) =>
             {
-                _log.Info($"in INVOKE_START_SCANNING - method {scanningMethod}");
-                Program.LastUse = DateTime.UtcNow;
-                string scanResult = await DoScanningProcess(scanningMethod);
-                if (string.IsNullOrEmpty(scanResult))
-                {
-                    await _log.Error($"Scanning failed");
-                    await _connection.InvokeAsync("DesktopClientException", "No scanned data was found. Please try again");
-                    return;
-                }
-                await UploadFile(scanResult);
-
+                try
+                {
+                    _log.Info($"in INVOKE_START_SCANNING - method {scanningMethod}");
+                    Program.LastUse = DateTime.UtcNow;
+                    string scanResult = await DoScanningProcess(scanningMethod);
+                    if (string.IsNullOrEmpty(scanResult))
+                    {
+                        await _log.Error($"Scanning failed");
+                        await _connection.InvokeAsync("DesktopClientException", "No scanned data was found. Please try again");
+                        return;
+                    }
+                    await UploadFile(scanResult);
+                }
+                catch (Exception ex)
+                {
+                    await _log.Error("Scanning or uploading failed", ex);
+                    await _connection.InvokeAsync("DesktopClientException", $"Scanning failed: {ex.Message}");
+                }
             });
 
             _connection.On("HubDisconnected", async () =>
@@ -137,6 +145,12 @@
                     Program.LastUse = DateTime.UtcNow;
                     var responseString = await serverResponse.Content.ReadAsStringAsync();
                     var response = JsonConvert.DeserializeObject<List<PdfFile>>(responseString);
+                    if (response == null || response.Count == 0)
+                    {
+                        await _log.Error("Cannot save scanned data on website: no file was returned");
+                        await _connection.InvokeAsync("DesktopClientException", "Cannot save scanned data on website: no file was returned");
+                        return;
+                    }
                     await _connection.InvokeAsync("DataScanned", _roomId, response[0].FileName);
                 } else
                 {
